The read-only view of a garmerix_HtChanage record shows that one record and nothing about others stored under the same HtId. A reader who wants to know what came before or after has to go back to HtChanage.aspx and look for the related records by hand. When other records share the HtId, the view should also list all of them in date order, with the open one marked and each other one a link to its own view. A record that is alone under its HtId should look exactly as it does today.

The page runs one query on first load, a select from garmerix_HtChanage by the id in the query string, and copies the row it finds into the controls. HtId is among the columns it copies, so the page already knows which group the record belongs to, but it does nothing with that knowledge beyond filling a control. The only way on from here that the header comment names is Button2, which returns to HtChanage.aspx. Someone following a series of changes therefore sees each one in isolation, and that is the gap I want to close.

The data needed is already in the same table: every row with the same HtId, and from each row its id, BgSj and BgLb. I select just those three columns, because the list only has to identify a record well enough to pick it; its full content is one click away in the same view. The HtId value goes through List.GetFormatStr just as the id does in the existing query, and it is quoted the same way, so the two queries follow one convention. If HtId is a numeric column, the quoted comparison relies on the database converting it, which the present id comparison probably relies on too.

The timing of the second query matters. The first reader is open until the finally block closes it, and two open readers on one OleDb connection are a known source of trouble. So I run the history query only after that block, and carry what it needs out of it: HtId is already in its text box, and the id of the row goes into a local that starts as null. That null doubles as the sign that no row was found. I do assume that List.GetList can be called twice on one Db instance once the first reader is closed; that is likely, but it still has to be checked.

I take the open record's id from the row and not from the query string. The database may accept a spelling of the id that differs from the stored one, for example a leading zero on a numeric column, and then a plain string comparison with the request value would fail to mark the open record. Comparing one stored id with another avoids that.

Ordering needs some care. The present code runs BgSj through DateTime.TryParse and its comment speaks of null or bad dates, so I cannot rely on the column holding clean date values. If it is text, an order by BgSj in SQL puts 2012-10-1 before 2012-3-5. I therefore let the query order by id, parse the dates in memory and sort there. OrderBy is stable, so records with equal dates keep their id order. A record without a usable date is sorted as DateTime.MaxValue, which puts it last and not at the head of the list, where it would pass for the oldest change.

That sort needs a date value, while the labels need text, and today each TryParse call does both jobs at once for QySj and BgSj. I split this into one helper that yields a nullable date and one that formats it, and use both for the two labels as well as for the list. The labels get the same text as before: a value that parses shows as the server culture's short date, and anything else gives an empty string. The list then shows dates exactly as the record above it does.

The next question is where the list goes on the page. Adding a control to form1 is the obvious way, but ASP.NET makes a control collection read-only when the markup inside it contains inline code blocks, and Add then throws. The public field showjg hints that the markup may contain such a block, so this would risk breaking the whole page. ClientScript.RegisterStartupScript with script tags switched off writes the given string at the end of the server form whatever the markup holds, and needs no placeholder. It is an unusual use of that method, so I say so in a comment.

Because that output is raw markup, the text from the table has to be encoded: the link text goes through Server.HtmlEncode and the id in the address through Server.UrlEncode. The address itself is only a question mark with the id, which a browser resolves against the current page, so I do not have to repeat the page's name. Any other query parameter is dropped by such a link, and of the request values the loading query only uses id.

Take two records with HtId 12: id 5 with BgSj 2012-3-5, and id 9 with BgSj 2011-12-1. Opening id=5 today fills the controls from row 5 and gives no sign that row 9 exists. Under the new code the second query returns 5 and then 9, the sort turns them round, and the list shows the December 2011 record first as a link to ?id=9, followed by the March 2012 record in bold without a link. Opening id=9 gives the same order with the marking on the other entry.

Now suppose a third record, id 11, has a null BgSj and an empty BgLb. Its date parses to null, so it comes last. Its text would be just a space, which trims to nothing and would leave a link with no visible text, so I fall back to the id and the entry reads 11. When only one of the two values is present, trimming removes the stray space.

Three cases should leave the page without a list. If no row matches, the local stays null and the second query does not run. If HtId is empty, I skip it as well, since rows without an HtId are not related to each other merely because they lack one. And if the query returns fewer than two rows, the record is alone and a list naming only itself would be noise. As today, everything happens on first load only, and Button2 leaves the page anyway.

A test should pin down the order for dates that sort differently as text, the undated record at the end, the mark on the open record and the links on the others, and the absence of a list for a lone record, an empty HtId and an unknown id. It should also confirm that QySj and BgSj still show a short date for a good value and nothing for null or unreadable text. A BgLb value containing an angle bracket is worth including, to show that it appears in the list as plain text.

@@ -2,11 +2,13 @@
  * Shows one garmerix_HtChanage record read-only: after a session check, the first load reads the
  * row whose id is in the query string and copies each column into a label or id text box. The
  * reader is closed in a finally block even if a column read throws. Button2 returns to the
- * HtChanage.aspx page.
+ * HtChanage.aspx page. When other records share the HtId of the shown one, all of them are
+ * listed at the end of the form by date, with links to the others.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -44,6 +46,15 @@
         Db List = new Db();
         BindDrowDownList list = new BindDrowDownList();
         public string showjg;
+
+        // One entry in the list of records that share an HtId.
+        private class ChangeItem
+        {
+            public string Id;
+            public DateTime? Date;
+            public string BgLb;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without Response.End the page still renders after the timeout script, only with no
@@ -58,6 +69,8 @@
                 {
                     BindAttribute();
                     string sql = "select * from garmerix_HtChanage   where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
+                    // Stays null when no row matches.
+                    string changeId = null;
                     OleDbDataReader RdsStr = List.GetList(sql);
                     try
                     {
@@ -78,12 +91,10 @@
                         GangWei.Text = RdsStr["GangWei"].ToString();
                         ZhiWu.Text = RdsStr["ZhiWu"].ToString();
                         HtMc.Text = RdsStr["HtMc"].ToString();
-                        DateTime qy, bg;
-                        // TryParse keeps null or bad dates from throwing: a null column gives ""
-                        // and an empty label, while a parsed date shows as the server culture's
-                        // short date.
-                        QySj.Text = DateTime.TryParse(RdsStr["QySj"].ToString(), out qy) ? qy.ToShortDateString() : "";
-                        BgSj.Text = DateTime.TryParse(RdsStr["BgSj"].ToString(), out bg) ? bg.ToShortDateString() : "";
+                        changeId = RdsStr["id"].ToString();
+                        // A null or bad date gives an empty label.
+                        QySj.Text = FormatDate(ParseDate(RdsStr["QySj"]));
+                        BgSj.Text = FormatDate(ParseDate(RdsStr["BgSj"]));
                         BgLb.Text = RdsStr["BgLb"].ToString();
                         BgNr.Text = RdsStr["BgNr"].ToString();
 
@@ -93,8 +104,67 @@
                     {
                         RdsStr.Close();
                     }
+                    // Runs only now, so that the two readers are never open together.
+                    if (changeId != null && HtId.Text != "")
+                    {
+                        ShowHistory(HtId.Text, changeId);
+                    }
                 }
             }
+        }
+        // TryParse keeps null or bad dates from throwing; they give null.
+        private static DateTime? ParseDate(object value)
+        {
+            DateTime date;
+            return DateTime.TryParse(value.ToString(), out date) ? date : (DateTime?)null;
+        }
+        // The server culture's short date, or "" without a date.
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToShortDateString() : "";
+        }
+        private List<ChangeItem> GetHistory(string htId)
+        {
+            List<ChangeItem> items = new List<ChangeItem>();
+            string sql = "select id,BgSj,BgLb from garmerix_HtChanage where HtId='" + List.GetFormatStr(htId) + "' order by id";
+            OleDbDataReader reader = List.GetList(sql);
+            try
+            {
+                while (reader.Read())
+                {
+                    items.Add(new ChangeItem { Id = reader["id"].ToString(), Date = ParseDate(reader["BgSj"]), BgLb = reader["BgLb"].ToString() });
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+            // Oldest first, undated records last; equal dates keep the id order of the query.
+            return items.OrderBy(i => i.Date ?? DateTime.MaxValue).ToList();
+        }
+        // RegisterStartupScript writes the plain markup at the end of the form, so the page needs no
+        // placeholder for it. A record that is alone under its HtId gets no list.
+        private void ShowHistory(string htId, string changeId)
+        {
+            List<ChangeItem> items = GetHistory(htId);
+            if (items.Count < 2)
+            {
+                return;
+            }
+            StringBuilder html = new StringBuilder("<div>相关变更记录<ol>");
+            foreach (ChangeItem item in items)
+            {
+                string text = (FormatDate(item.Date) + " " + item.BgLb).Trim();
+                // With neither date nor BgLb the id stands in, so the link is never empty.
+                text = Server.HtmlEncode(text == "" ? item.Id : text);
+                html.Append("<li>");
+                html.Append(item.Id == changeId
+                    ? "<b>" + text + "</b>"
+                    : "<a href=\"?id=" + Server.UrlEncode(item.Id) + "\">" + text + "</a>");
+                html.Append("</li>");
+            }
+            html.Append("</ol></div>");
+            ClientScript.RegisterStartupScript(GetType(), "history", html.ToString(), false);
         }
         public void BindAttribute()
         {
